IsValid on CrcService can only check a packet that fills its byte array exactly. When packets are read into a larger buffer, with other bytes before or after them, the caller has to copy each packet out first, because any extra byte changes both the sum and the place where the checksum is looked for. Let IsValid also check a packet given by buffer, offset and count, with nothing outside that range affecting the answer. A range that does not fit the buffer is simply not valid. Whole-array results stay as they are. Exposing this on ICrcService is a separate step.

IsValid today equates the array with the packet. It sums from index 0 up to command.Length - 2, takes the checksum from the last two elements, and looks for the start byte across the whole array. That is right when the array was cut to size, and wrong as soon as it is a receive buffer holding anything else. The method has no way to be told where the packet begins or ends, so the only remedy a caller has is to allocate and copy.

A concrete case shows it. Take the command 0x10, 0x20, 0x30, 0x40, which sums to 0xA0, so its packet ends in 0x00, 0xA0. Assume one of those four values is Command.Start and that six bytes satisfy MinimumPacketSize. Passed alone, the packet is accepted: the sum is 0x00A0, its low byte matches the last element and its high byte the one before. Now put 0xFF, 0xFF in front of it. The present loop covers the first six of eight bytes and gets 0x029E, which does not match 0x00, 0xA0, so the answer is false although the packet is intact.

Bytes after the packet do the same harm in another way. With two zero bytes following it, the present loop adds the packet's own checksum to the sum, reaching 0x0140, and then compares that with the two trailing zeros. Again the result is false. So both ends of the range have to be stated by the caller; an offset alone would not be enough.

I am adding an IsValid that takes buffer, offset and count, and letting the existing one call it with 0 and command.Length. With offset 2 and count 6, the first example sums only the four command bytes, gets 0x00A0 and compares it with the bytes at index 7 and index 6, which match. With offset 0 and count 6, the second example reads its checksum at 5 and 4 and passes too. Keeping one body matters more than the few lines it saves: two copies of a checksum rule can drift apart, and this one has a byte order that is easy to get backwards.

The alternative the code itself hints at is to keep the single-argument method and have it hunt for the start byte, treating whatever follows as the packet. I reject that. The existing comment says the start byte may appear anywhere, which means its position carries no guarantee here, and the end of the packet would still be unknown. It would also change answers that present callers get. Framing is probably the business of whoever reads the bytes; this class should only judge the range it is handed.

A segment or span parameter would also work, but offset and count are plain, need nothing new from callers holding a byte array, and sit naturally beside the current signature. Since the two forms differ in the number of arguments, an existing call with one array still binds to the method it binds to now.

The bounds need care. The range is refused when the buffer is null, when offset is negative, when count is below MinimumPacketSize, or when count exceeds buffer.Length - offset. I write the last test as a subtraction because offset + count could overflow for large arguments. By the time it is evaluated, offset is known not to be negative, so the subtraction is safe, and an offset past the end gives a negative remainder that any accepted count exceeds. Refusing with false, not an exception, fits how the present check treats a null or too short array.

The start byte test must shrink to the range as well. If it kept looking through the whole buffer, a start byte from a neighbouring packet could let through a range that has none of its own. Array.IndexOf with a start index and a count does exactly this without copying. It still covers the two checksum bytes, as Contains does now, and it still says nothing about position. Tightening that would change what the whole-array form accepts, so I leave it and only reword the comment to speak of the range.

For the whole-array form the arithmetic reduces to what stands there now. With offset 0 and count equal to the length, the loop ends at command.Length - 2, the low byte is read from command.Length - 1 and the high byte from command.Length - 2. The ushort sum keeps wrapping as its comment says. Null has to be caught before command.Length is read, so the short form tests for it itself and returns false.

One limit is worth stating. The service is registered as ICrcService with CrcService behind it, so code that receives the interface will not see the range form until the interface declares it. That declaration belongs in its own step, because any other implementation or test double would have to follow it; whether there are any still has to be checked. Until then the range form is available to code that holds a CrcService. The comment at the top also needs a sentence on ranges, since it describes IsValid purely in terms of all bytes but the last two.

Tests should pin the two buffers above: false as whole arrays, true for the exact range. Shifting the range by one byte inside a larger buffer should fail for this data, and so should corrupting a byte inside it, while changing a byte outside it must not matter. A range ending exactly at the buffer's end must pass, and one reaching a byte beyond must return false, as must a negative offset and an offset of int.MaxValue. A range lacking the start byte while the buffer has one elsewhere should be refused. Finally, a sum above 65535 is worth one case through both forms, to confirm they wrap alike.

@@ -2,8 +2,9 @@
  * Computes a 16-bit additive checksum for outgoing commands and checks the one at the end of
  * received packets. Generate sums every command byte and returns the low 16 bits, high byte first.
  * IsValid sums all bytes but the last two and compares in that same order, so a command followed
- * by its Generate result passes. Failures are logged and become an empty list or false rather than
- * an exception.
+ * by its Generate result passes. The packet is either a whole array or a range of a larger buffer;
+ * for a range, bytes outside it play no part, and one that does not fit the buffer is not valid.
+ * Failures are logged and become an empty list or false rather than an exception.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -55,31 +56,57 @@
             }
         }
 
-        public bool IsValid(byte[] command)
+        /// <summary>
+        /// Checks the checksum of a packet that fills the whole array.
+        /// </summary>
+        /// <param name="command">The packet, ending in its two checksum bytes.</param>
+        /// <returns>True when the packet has a start byte and its checksum matches.</returns>
+        public bool IsValid(byte[] command) => command != null && IsValid(command, 0, command.Length);
+
+        /// <summary>
+        /// Checks the checksum of a packet that lies inside a larger buffer, without copying it.
+        /// Bytes outside the given range do not affect the result.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the packet.</param>
+        /// <param name="offset">The index of the first byte of the packet.</param>
+        /// <param name="count">The length of the packet, including its two checksum bytes.</param>
+        /// <returns>
+        /// True when the range has a start byte and its checksum matches; false otherwise, also when
+        /// the range does not fit inside the buffer.
+        /// </returns>
+        public bool IsValid(byte[] buffer, int offset, int count)
         {
             try
             {
-                if (command == null || command.Length < MinimumPacketSize) 
+                // Comparing with the bytes left after offset avoids the overflow that
+                // offset + count could run into.
+                if (buffer == null
+                    || offset < 0
+                    || count < MinimumPacketSize
+                    || count > buffer.Length - offset)
                 {
                     return false; 
                 }
-                // Only checks that the start byte appears somewhere in the array, not at which
-                // position.
-                if (!command.Contains((byte)Command.Start)) 
+                // Only checks that the start byte appears somewhere in the range, not at which
+                // position. One elsewhere in the buffer may belong to another packet and does
+                // not count.
+                if (Array.IndexOf(buffer, (byte)Command.Start, offset, count) < 0)
                 {
                     return false; 
                 }
                 // The ushort wraps modulo 65536, matching the 16 bits Generate keeps.
                 ushort sum = 0;
-                for (int i = 0; i < command.Length - 2; i++)
+                // The last two bytes of the range hold the checksum and stay out of the sum.
+                int checksumIndex = offset + count - 2;
+                for (int i = offset; i < checksumIndex; i++)
                 {
-                    sum += command[i];
+                    sum += buffer[i];
                 }
                 var sumBytes = BitConverter.GetBytes(sum);
                 // The low byte must be last and the high byte second to last, the order Generate
                 // produces.
-                var isValid = sumBytes[0] == command[command.Length - 1] 
-                              && sumBytes[1] == command[command.Length - 2];
+                var isValid = sumBytes[0] == buffer[checksumIndex + 1]
+                              && sumBytes[1] == buffer[checksumIndex];
 
                 if (!isValid)
                 {
